When any step of the scan run fails, the program prints the failure and exits with code 1 straight away. Whatever the run had already opened stays open: the client is never uninitialised, a started scan keeps running, and a frame period opened before the soft triggers is never ended. The sensor is left in that state for the next run or the next tool that talks to it. A failed run should still close down everything it set up, in reverse order, and report each of those calls. It should keep exit code 1 and show which step failed. A successful run should behave exactly as it does now.

Today every SDK call in Main goes through Check. Check prints the name and return code and throws InvalidOperationException on anything but RET_ERR_SUCCESS. The catch prints the message and returns 1. StopScan and UnInitSoftControlAndDataRecClient are only the last two steps of the try block, so they run only when everything before them succeeded. The header comment even says so: the first failure ends the run before StopScan and uninit are reached. That is honest, but for an example that drives real hardware it is the wrong thing to teach. Someone copying this pattern gets a program that leaves a sensor scanning whenever a fetch times out.

The state a failure can leave behind comes in three layers. Once InitSoftControlAndDataRecClient succeeds, the client needs uninitialising. Once StartScan succeeds, the scan needs stopping. Once FramePeriodStart succeeds, the frame period needs ending. A failing ExcSoftTrigger, for example, leaves all three open. A failing WaitClientConnectServer leaves only the client.

I'll track those three layers with plain booleans in Main. Each one is set right after the call that opens its layer succeeds. A finally block then hands them to a small Release method that undoes them in reverse order: frame period, scan, client. I prefer a finally over repeating teardown calls inside the catch. The catch only sees InvalidOperationException, and a finally also covers anything else thrown between setup and teardown. I also prefer flags over always calling all three teardown calls unconditionally. Stopping a scan that was never started, or uninitialising a client whose init failed, would print misleading error codes after the real failure and bury it.

Release must not go through Check. If StopScan fails during cleanup and throws, UnInitSoftControlAndDataRecClient is never attempted, which is the same gap in a smaller form. An exception thrown out of a finally would also replace the outcome of the catch. So I split the printing part of Check into a Report method, and Check keeps its behaviour by calling Report first. Release calls Report only, so every teardown call is attempted and printed, and none of them throws. To tell cleanup lines apart from the normal steps, Release labels its calls with a "(cleanup)" suffix. A reader of the output then sees the failing step, its "failed" message, and then the cleanup calls.

The normal path needs care so that a teardown call is never tried twice. If I cleared scanning only after Check("StopScan", ...) succeeded, a failing StopScan would throw, and the finally would call StopScan a second time. So each flag is cleared just before its closing call in the main path, and the same goes for framePeriodOpen before FramePeriodEnd. When a closing call fails, cleanup moves straight on to the next layer down. A failing StopScan therefore still gets an uninit attempt, and nothing is retried.

Take the soft-trigger loop failing on its first call with some error code. Today the output ends with "ExcSoftTrigger: <code> (<n>)" and "ExcSoftTrigger failed", the exit code is 1, and the scan and client stay up. With the change, the same two lines appear, followed by "FramePeriodEnd (cleanup): ...", "StopScan (cleanup): ..." and "UnInitSoftControlAndDataRecClient (cleanup): ...". The exit code is still 1, because the finally does not touch the value the catch returns. If WaitClientConnectServer fails instead, only the uninit cleanup line follows, since scanning and framePeriodOpen were never set.

On the success path all three flags are false by the time return 0 runs. Release then calls nothing, so the output and exit code of a good run do not change. If GetVersion fails, no flag is set yet and the run ends exactly as it does today.

The header comment becomes false under this change, so I rewrite it. It should say that the first failure ends the run, and that the finally closes whatever was opened, each call reported and none thrown on. The sentence about the profile and point-cloud structs stays. The comment before FramePeriodEnd explains why its flag is cleared before the call, since that ordering looks odd without the reason.

A test against a simulated server should pin down a few things. A forced failure at ExcSoftTrigger produces exactly the three cleanup calls in the order frame period, scan, client. A failure at WaitClientConnectServer produces only the uninit. A failing StopScan in the main path is not followed by a second StopScan but still by an uninit. A clean run prints no cleanup lines and exits 0.

@@ -1,9 +1,11 @@
 /*
  * Every SDK call in Main goes through Check, which prints the call's name and return code and
  * throws on anything but success. The catch in Main prints that message and returns exit code 1,
- * so the steps run strictly in order and the first failure ends the run before StopScan and uninit
- * are reached. The profile and point-cloud structs start as default and are filled only by a
- * successful fetch.
+ * so the steps run strictly in order and the first failure ends the run. Whatever the run has
+ * opened by then is closed again in the finally: an open frame period is ended, a running scan is
+ * stopped and an initialised client is uninitialised, each call reported but never thrown on, so
+ * one failing teardown call does not keep the next from running. The profile and point-cloud
+ * structs start as default and are filled only by a successful fetch.
  */
 using System;
 using syranor;
@@ -21,23 +23,32 @@
         bool connected = false;
         FrameProfiles profiles = default;
         FramePointClouds clouds = default;
+        bool initialized = false;
+        bool scanning = false;
+        bool framePeriodOpen = false;
         try
         {
             Check("GetVersion", SDKInterface.GetVersion(ref version));
             Console.WriteLine($"version: {version}");
             Check("InitSoftControlAndDataRecClient", SDKInterface.InitSoftControlAndDataRecClient(ip, EPointCloudConfigOpt.NONE));
+            initialized = true;
             Check("WaitClientConnectServer", SDKInterface.WaitClientConnectServer(4, ref connected));
             Check("SetPointCloudLength", SDKInterface.SetPointCloudLength(8));
             Check("SetScanMode", SDKInterface.SetScanMode(2));
             Check("StartScan", SDKInterface.StartScan());
+            scanning = true;
             // With scan mode 2, the tests show that each soft trigger issued while scanning yields
             // one line. Placing the triggers between FramePeriodStart and FramePeriodEnd collects
             // all three into one point cloud of height 3.
             Check("FramePeriodStart", SDKInterface.FramePeriodStart());
+            framePeriodOpen = true;
             for (int i = 0; i < 3; i++)
             {
                 Check("ExcSoftTrigger", SDKInterface.ExcSoftTrigger(0));
             }
+            // Each flag is cleared before its closing call, so a closing call that fails is not
+            // tried again by the cleanup, which moves on to the next layer instead.
+            framePeriodOpen = false;
             Check("FramePeriodEnd", SDKInterface.FramePeriodEnd());
             // Timeouts must be multiples of 100, or the fetch returns RET_ERR_INVALID_PARAMETER.
             Check("TryGetProfile", SDKInterface.TryGetProfile(1000, ref profiles));
@@ -62,7 +73,9 @@
                     Console.WriteLine($"notification {type}: {result}");
                 }
             }
+            scanning = false;
             Check("StopScan", SDKInterface.StopScan());
+            initialized = false;
             Check("UnInitSoftControlAndDataRecClient", SDKInterface.UnInitSoftControlAndDataRecClient());
             return 0;
         }
@@ -71,11 +84,39 @@
             Console.WriteLine(e.Message);
             return 1;
         }
+        finally
+        {
+            Release(framePeriodOpen, scanning, initialized);
+        }
+    }
+
+    // Undoes, in reverse order of setup, whatever a failed run left open. Each call is reported
+    // like a step of the run but not checked, so a failure here never hides the one that ended
+    // the run and never keeps the next teardown call from running.
+    static void Release(bool framePeriodOpen, bool scanning, bool initialized)
+    {
+        if (framePeriodOpen)
+        {
+            Report("FramePeriodEnd (cleanup)", SDKInterface.FramePeriodEnd());
+        }
+        if (scanning)
+        {
+            Report("StopScan (cleanup)", SDKInterface.StopScan());
+        }
+        if (initialized)
+        {
+            Report("UnInitSoftControlAndDataRecClient (cleanup)", SDKInterface.UnInitSoftControlAndDataRecClient());
+        }
+    }
+
+    static void Report(string call, ECallRetCode ret)
+    {
+        Console.WriteLine($"{call}: {ret} ({(int)ret})");
     }
 
     static void Check(string call, ECallRetCode ret)
     {
-        Console.WriteLine($"{call}: {ret} ({(int)ret})");
+        Report(call, ret);
         if (ret != ECallRetCode.RET_ERR_SUCCESS)
         {
             throw new InvalidOperationException($"{call} failed");
